When synchronization goes wrong, the manager gives no sign of it. With SynchronizeAsynchronous set, an observer that throws fails unnoticed. A packet whose type no observer method takes, or one from the client that is not an empty packet, disappears without a trace. A failed connect or disconnect shows only as a false return value. Please make each of these cases leave a diagnostic message that says what happened and, where they apply, which observer and which packet type were involved. Return values, flags, delivery and exception behaviour must stay as they are.

The worst gap is in the asynchronous branch of Notify. It calls Task.Run and drops the task it gets back, so nobody awaits it or looks at its Exception. The comment on SynchronizeAsynchronous says as much: the exceptions stay inside their tasks instead of reaching the caller. An observer can therefore fail on every packet while the program looks healthy, and whoever investigates has neither the observer nor the error to start from.

The other gaps are quieter. The switch in SynchronizeData ends after the PacketType.Empty case, so a packet type without a case falls through and the observer is simply not called. The client's event handler stores and passes on an empty packet and does nothing at all with any other kind. ConnectSynchronizationClient and DisconnectSynchronizationClient return false on failure, which helps only if the caller checks the result. I want each of these outcomes to leave one message at the point where the facts are still known.

For the output I use System.Diagnostics.Trace. A logger passed through the constructor would be the other obvious route, but this class is registered by type with a container builder, and a new constructor parameter would need a matching registration elsewhere. BaseClass may offer something for logging, but that would have to be checked, and I do not want to rest on a guess. Trace comes with the platform, leaves the constructor alone, and lets the host decide which listeners receive the messages.

For the background failure I put a small method, SynchronizeDataInBackground, between Task.Run and SynchronizeData. It catches, traces the observer's type, the packet type and the full exception, and then rethrows with a bare throw. The rethrow matters: the task still ends up faulted exactly as today, so anything in the host that listens for unobserved task exceptions keeps working. Swallowing the exception after tracing it would be a change in behaviour that nobody asks for. A ContinueWith restricted to faulted tasks would also do, but it wraps the error in an AggregateException and splits the logic over a second callback, while a plain try block reads more directly.

I trace exceptions only on the asynchronous path. The property comment sets the two modes apart: when the flag is set, exceptions do not reach the caller. On the direct path they do, so the caller has the exception and its stack, and a trace there would probably just report the same failure twice. That comment also needs to say that the exceptions are now traced, because otherwise it still reads as if they were lost.

Take an observer of type Demo.FirstObserver that throws InvalidOperationException with the message "x" on a packet of type Empty, with SynchronizeAsynchronous set to true. Under the present lines the task faults and nothing is written anywhere. Under the new lines the task faults just the same, and the listeners get an error that begins "Observer Demo.FirstObserver failed on a packet of type Empty: System.InvalidOperationException: x", followed by the stack. The same path covers a packet that claims a PacketType but does not implement the interface it is cast to, since that InvalidCastException is also raised inside the task.

For the client, suppose Disconnect returns false while SynchronizationClientIsRunning is true. Today the method returns false and leaves the flag at true, with no record. Afterwards it still returns false and the flag is still true, but a warning says that the client did not disconnect and that the flag stays True. Including the flag is useful, because a failed disconnect on a client that never connected is a different matter from one that is stuck open, and there the message says False.

I choose the levels by what each event means. A failing observer is an error. A failed connect or disconnect and a packet type without an observer method are warnings. A client packet that is not empty is information only, because ignoring it is what the handler is meant to do, and a busy client could otherwise fill the output with warnings. A caller that retries the connection gets one warning per failed attempt, which I find acceptable, since it shows how long the outage lasts.

The diagnostics must not cause failures of their own. Notify could be handed a null packet, and the observer could conceivably be null too, so the message in the catch block reads both with the null-conditional operator; otherwise the catch block itself could throw and hide the first error. The handler does the same for e.Packet and writes "null" as its name when there is none. In the switch, an unsupported type gives one warning per observer, each naming the observer that was not called.

A test can attach a listener that collects messages and remove it afterwards. It should pin down that an observer throwing in asynchronous mode yields an error containing its type name and the packet type, waiting for the message with a time limit because the work runs on another thread. Further cases should check that false from Connect and from Disconnect each yield a warning with the return value unchanged, and that a client packet of another kind yields an information message while the observers stay uncalled. A successful connect and an ordinary empty packet should yield nothing, so that the output stays worth reading.

@@ -5,7 +5,9 @@
  * subscribed observer. StopSynchronization, which dispose also runs, unhooks the event; stored
  * packets stay readable through GetPacket.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Caldaria.WorkOrganizer.BusinessLayout.Contracts;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Read again for each observer in Notify. When set, Notify returns before the observers
-        /// have run, and their exceptions stay inside their tasks instead of reaching the caller.
+        /// have run, and their exceptions are traced and stay inside their tasks instead of
+        /// reaching the caller.
         /// </summary>
         public bool SynchronizeAsynchronous { get; set; }
 
@@ -61,6 +64,11 @@
         {
             // Takes the client's Connect result, so a failed connect also sets the flag to false.
             SynchronizationClientIsRunning = _synchronizationClient.Connect();
+            if (!SynchronizationClientIsRunning)
+            {
+                Trace.TraceWarning("The synchronization client did not connect.");
+            }
+
             return SynchronizationClientIsRunning;
         }
 
@@ -71,6 +79,11 @@
             if (disconnected)
             {
                 SynchronizationClientIsRunning = false;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"The synchronization client did not disconnect; {nameof(SynchronizationClientIsRunning)} stays {SynchronizationClientIsRunning}.");
             }
 
             return disconnected;
@@ -149,7 +162,7 @@
                 {
                     // The C# foreach variable is fresh on each pass, so each task captures its own
                     // observer.
-                    Task.Run(() => SynchronizeData(observer, dataSynchronizationPacket));
+                    Task.Run(() => SynchronizeDataInBackground(observer, dataSynchronizationPacket));
                 }
                 else
                 {
@@ -173,6 +186,28 @@
                 case PacketType.Empty:
                     observer.SynchronizeData((IDataSynchronisationEmptyPacket)dataSynchronizationPacket);
                     break;
+                default:
+                    Trace.TraceWarning(
+                        $"No observer method takes a packet of type {dataSynchronizationPacket.PacketType}; {observer?.GetType().FullName} was not called.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs inside a task that Notify does not keep, so a failure is traced here, where the
+        /// observer and the packet type are still known, and then thrown on into the task.
+        /// </summary>
+        private static void SynchronizeDataInBackground(IDataSynchronizationObserver observer, IDataSynchronizationPacket dataSynchronizationPacket)
+        {
+            try
+            {
+                SynchronizeData(observer, dataSynchronizationPacket);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    $"Observer {observer?.GetType().FullName} failed on a packet of type {dataSynchronizationPacket?.PacketType}: {exception}");
+                throw;
             }
         }
 
@@ -190,6 +225,14 @@
                 UpdatePacket(packet);
                 Notify(packet);
             }
+            else
+            {
+                // Ignoring any packet but an empty one is intended, so this is information and not
+                // a warning.
+                var packetName = e.Packet?.GetType().Name ?? "null";
+                Trace.TraceInformation(
+                    $"Ignored the packet {packetName} from the synchronization client: it is not an empty packet.");
+            }
         }
 
         protected override void DisposeManagedResources()
